Every console check in the texture tests repeats `Assert.Contains(..., console.ToString())` against the whole output of the test. Because that output only grows, a check can pass on a message printed by an earlier step. For example, the cancelled-browser message after the second `OpenFileBrowser` call is searched for in everything since the test started. Console assertions should read as one short call per step. Each call should only be satisfied by output printed since the previous console check, so every message is tied to the action that produced it.

All four tests assert on console output the same way. They call `Assert.Contains` with an expected line and `console.ToString()`, which is presumably the whole text captured by `SceneTest` since the test began. That form appears eight times. In the first test, two of those calls sit back to back for the prompt title and the file-filter line, and the test spells the receiver out each time. The duplication is the visible problem, but the more useful point is what the repeated form fails to say. Every check searches the entire accumulated output.

That matters in the two tests that perform several steps and check after each one. In `OneManagerSurvivesLoadsAndLoadsThePickedFile`, the assertion for "Log: File browser was cancelled." comes after the second `OpenFileBrowser` call. It would also pass if the first call had somehow printed that message. In `UpdateTextureSlicesTheImageForEveryUser`, "Error: Failed to load updated texture." is checked after the not-an-image load. If the missing-file branch printed both errors, that check would still pass even if the second load printed nothing. The steps are written in order so that each message belongs to its step, but the assertions do not enforce that.

I want one private helper that takes the expected texts as `params string[]`. It reads the console once and keeps only the part written since the last time the helper ran, tracked by a character offset in an instance field. It asserts that each text occurs in that fresh part. Since xUnit builds a new instance of the class for every test, the offset starts at zero per test. The first check in a test therefore sees everything printed so far, which is exactly what the current checks see. This relies on the captured console being append-only, which a `StringWriter` is, and that is probably what `console` is, given how `ToString()` is used.

I considered simply wrapping `Assert.Contains(text, console.ToString())` in a helper. That removes the repetition but keeps the weakness. I also considered clearing the console between steps. That reaches into `SceneTest` and would discard output the base class may still rely on. Remembering an offset inside this file changes nothing outside it.

No check gets looser. Each expected text must still appear, and now it must appear in a narrower window. Here is how the windows fall. In the first test, the prompt title and filter line are checked together after the first `OpenFileBrowser`, so their window covers the two `Make` calls, `Frames(1)` and that call. The cancelled message's window then covers only the second call. In the update test, "Error: File not found at path:" is checked against everything up to the missing-file load. "Error: Failed to load updated texture." is checked only against what the not-an-image load printed. The Heel warning is checked against what both successful loads, small and artwork, printed. I leave that window spanning both loads on purpose, because I am not certain the 1300x300 load also warns about Heel and I don't want to assert more than the test claims. The reload and quit tests make a single console check each, so for them the change only shortens the call.

Concretely, suppose the missing-file call printed "Error: File not found at path: …" and "Error: Failed to load updated texture.", and the not-an-image call printed nothing. Today both assertions pass, because both strings are somewhere in the whole output. With the helper, the second check's window is empty and it fails, which is the behaviour the step order implies. Under the intended behaviour, each call prints its own line and both forms pass.

The helper's summary comment should state the since-the-previous-check rule, so a later reader doesn't add a check that expects to see older output. No existing comment becomes false. The remark about failed loads leaving no texture, event or sprite concerns the combined `Assert.True` that follows, which stays as is. Expected message texts stay character for character.

The places touched are these: the helper and its offset field, placed next to `MakeUser`; the browser checks in the first test; the two error checks and the Heel warning in the update test; the reload log in the scene test; and the closing log in the quit test.

@@ -24,6 +24,24 @@
         return path;
     }
 
+    /// <summary>
+    /// Length of console output already covered by <see cref="AssertLogged"/> in this test.
+    /// </summary>
+    private int loggedUpTo;
+
+    /// <summary>
+    /// Asserts that each text was written to the console since the previous call, so a message
+    /// is tied to the step that printed it rather than to anything earlier in the test.
+    /// </summary>
+    private void AssertLogged(params string[] texts)
+    {
+        string output = console.ToString();
+        string fresh = output.Substring(loggedUpTo);
+        loggedUpTo = output.Length;
+        foreach (string text in texts)
+            Assert.Contains(text, fresh);
+    }
+
     private static GlobalUISlicedSpriteUser MakeUser(string sliceName)
     {
         return Build<GlobalUISlicedSpriteUser>(u =>
@@ -47,12 +65,11 @@
         // The path answers the first browser prompt; the empty line makes the second one cancel.
         Console.SetIn(new StringReader(ArtworkPath.Value + "\n\n"));
         manager.OpenFileBrowser();
-        Assert.Contains("Select Image", console.ToString());
-        Assert.Contains("Images: .png .jpg .jpeg (default .png)", console.ToString());
+        AssertLogged("Select Image", "Images: .png .jpg .jpeg (default .png)");
         Assert.Equal((3743, 2042), (manager.CurrentTexture.width, manager.CurrentTexture.height));
 
         manager.OpenFileBrowser();
-        Assert.Contains("Log: File browser was cancelled.", console.ToString());
+        AssertLogged("Log: File browser was cancelled.");
     }
 
     [Fact]
@@ -67,9 +84,9 @@
         File.WriteAllText(notAnImage, "not an image");
 
         manager.UpdateTextureFromFile(Path.Combine(DataPath, "missing.png"));
-        Assert.Contains("Error: File not found at path:", console.ToString());
+        AssertLogged("Error: File not found at path:");
         manager.UpdateTextureFromFile(notAnImage);
-        Assert.Contains("Error: Failed to load updated texture.", console.ToString());
+        AssertLogged("Error: Failed to load updated texture.");
         // Failed loads must leave no texture, raise no event and set no sprite.
         Assert.True(manager.CurrentTexture == null && raised == null && cta.targetImage.sprite == null);
 
@@ -84,7 +101,7 @@
         Assert.Equal(("CTA", new Rect(73, 149, 1155, 53)), (cta.targetImage.sprite.name, cta.targetImage.sprite.rect));
         Assert.Same(manager.CurrentTexture, cta.targetImage.sprite.texture);
         // A user whose slice name is absent gets a warning and no sprite.
-        Assert.Contains("Warning: Slice 'Heel' not found in updated texture.", console.ToString());
+        AssertLogged("Warning: Slice 'Heel' not found in updated texture.");
 
         // A user created after the update is given its sprite straight away.
         Assert.Equal("Title", MakeUser("Title").targetImage.sprite.name);
@@ -106,7 +123,7 @@
 
         app.ReloadCurrentScene();
         Frames(1);
-        Assert.Contains("Log: Reloading scene: Showroom", console.ToString());
+        AssertLogged("Log: Reloading scene: Showroom");
         // The old instances must be destroyed, and Instance must point at the new manager.
         Assert.True(app == null && manager == null);
         Assert.NotNull(Object.FindObjectsOfType<AppClose>().Single());
@@ -125,6 +142,6 @@
         Application.quitting -= onQuit;
 
         Assert.True(quit);
-        Assert.Contains("Log: Application is closing...", console.ToString());
+        AssertLogged("Log: Application is closing...");
     }
 }
